What a node in the load grouping picker tree names, and what sits beneath it, is decided by type checks kept apart from the node kinds themselves. The constructor's own comment warns that a kind missing from the NamedCase switch throws at runtime, and the depth-first walk is worse: it silently treats any kind other than a grouping row as a leaf. Leaving either answer out when a node kind is introduced should fail the build instead. Everything the three existing kinds return today, including walk order and the lone-member rules, must stay as it is.

LoadGroupingNode is a closed set of three nested records, and two members on the base depend on which of them it is dealing with. NamedCase switches over this to find the member a toggle steps to, and SelfAndDescendants tests whether this is a GroupingRow before looking for children. Both are correct for the three kinds that exist. The trouble is where the knowledge lives: the base knows facts about each derived record, and the derived records say nothing about themselves.

The constructor comment states the first consequence plainly: a new kind needs its own arm in NamedCase or the switch throws for it. The private constructor stops foreign types from deriving, but it does nothing to force whoever adds a fourth nested record to visit that switch. The compiler does not treat a private constructor as proof that a switch over types is exhaustive, so at best it warns, and the real failure arrives when some caller reads NamedCase on the new node.

The second consequence has no comment warning about it. In SelfAndDescendants, anything that is not a GroupingRow hits yield break right after yielding itself. If a new kind carried nodes of its own, the walk would return the container and skip everything under it, with no exception. The projection uses this walk to collect the ids of members that are already named and to look for a grouping row covering every load case, so a skipped subtree would probably show up as a wrong picker list rather than as a crash. That is harder to trace than the switch failure.

So I want both facts to be abstract on the base. NamedCase becomes an abstract property with the same name, type and accessibility, and a new abstract NestedNodes gives the nodes directly below. Each record then has to answer both questions before it compiles. Callers reading NamedCase on a node or calling SelfAndDescendants need no change, and the picker view model's own matching on SectionHeader, GroupingRow and MemberRow still works because those types keep their names and positional parameters.

The lighter option is to keep the switch and add a discard arm returning null, or one that throws with a clearer message. The first swaps a loud failure for a quiet one, and the second is still a runtime failure; neither helps the walk. Virtual members with defaults of null and empty would save a few lines in the two leaf records, but a forgotten override would then compile and behave like a leaf, which is exactly the silent case I want to get rid of. Abstract costs a little repetition and buys the guarantee.

NestedNodes is private protected rather than public. Only the walk needs it, and GroupingRow already exposes Children publicly, so a second public route to the same list would just invite the question of which to use. GroupingRow returns Children from it directly, which keeps the order of the list and the default of an empty list. SectionHeader and MemberRow return an empty list.

The lone-member rule moves into GroupingRow and has to keep its asymmetry. A BareCombination with exactly one member names that member whatever Children holds. An EnvelopeCombination with exactly one member does so only when Children is empty. Take an envelope holding one member A: with no children, both the present arm and the new one give A; with one MemberRow beneath it, the present arms fall through to null and the new switch reaches its discard and gives null as well. A bare combination holding A and B gives null either way, since the list pattern wants exactly one element.

One detail matters in that guard. The present pattern reads Children.Count inside a property pattern, which simply does not match if Children is null. Writing Children.Count == 0 in a when clause would throw in that case instead, so I use Children is [], which also fails to match on null. The discard arm covers every other grouping kind and any member count other than one, just as the present GroupingRow arm does.

For the walk, a GroupingRow with member rows A and B yields the row, then A, then B, both today and afterwards. A SectionHeader yields only itself: today because of the early yield break, afterwards because the loop runs over an empty list. The node is still yielded before anything below it, and the method stays an iterator, so it remains lazy and walks afresh on each enumeration. The comments there, on the constructor and on the type summary need rewording, since they describe dispatch by type check that no longer happens.

Tests should pin the behaviour that moves: NamedCase for a header, a member row, a bare combination with one member with and without children, a bare combination with two, and an envelope with one member with and without children. A nested tree, with a grouping row inside a grouping row followed by a sibling, should fix the pre-order sequence. The build-time guarantee needs no test of its own, because the abstract members enforce it.

@@ -5,8 +5,8 @@
 namespace ZalroNo.Section.Core.Projections;
 
 /// <summary>
-/// One node of the <see cref="LoadGroupingPicker"/> tree — discriminated by runtime shape rather
-/// than declared type:
+/// One node of the <see cref="LoadGroupingPicker"/> tree. Each kind states for itself which member
+/// it names and which nodes sit below it:
 /// <list type="bullet">
 /// <item><description><see cref="SectionHeader"/> — a non-selectable design-section header.</description></item>
 /// <item><description><see cref="GroupingRow"/> — a grouping's header row; when its grouping
@@ -17,9 +17,8 @@
 public abstract record LoadGroupingNode
 {
     /// <summary>
-    /// The private constructor lets only the three nested records derive, so the switch in
-    /// NamedCase covers every kind; a new node kind needs its own arm there, or that switch throws
-    /// at runtime for it.
+    /// The private constructor lets only the three nested records derive. A new node kind has to
+    /// supply <see cref="NamedCase"/> and <see cref="NestedNodes"/>, or it does not compile.
     /// </summary>
     private LoadGroupingNode()
     {
@@ -27,17 +26,15 @@
     }
 
     /// <summary>
-    /// The member to step a toggle to: for a <see cref="MemberRow"/> itself; for a
-    /// <see cref="GroupingRow"/> whose bare combination holds a lone member, that member (an
-    /// envelope stands for its single member only when the row has no children) — otherwise <c>null</c>.
+    /// The member to step a toggle to, or <c>null</c> when the node stands for no single member.
     /// </summary>
-    public LoadGroupingMember? NamedCase => this switch
-    {
-        MemberRow row => row.Member,
-        GroupingRow { Grouping: LoadGrouping.BareCombination { Members: [var member] } } => member,
-        GroupingRow { Grouping: LoadGrouping.EnvelopeCombination { Members: [var member] }, Children.Count: 0 } => member,
-        GroupingRow or SectionHeader => null,
-    };
+    public abstract LoadGroupingMember? NamedCase { get; }
+
+    /// <summary>
+    /// The nodes directly below this one, in picker order; empty for a leaf. A kind that holds
+    /// nodes returns them here so that <see cref="SelfAndDescendants"/> reaches them.
+    /// </summary>
+    private protected abstract IReadOnlyList<LoadGroupingNode> NestedNodes { get; }
 
     /// <summary>
     /// This node and every descendant, depth-first (a row's
@@ -48,18 +45,20 @@
         // Yielding the node before its children makes the walk pre-order, the picker order that
         // AllRows and ListedCases expose.
         yield return this;
-        // Section headers and member rows are leaves; only grouping rows carry children.
-        if (this is not GroupingRow grouping)
-            yield break;
-
-        // Children may themselves be grouping rows, so this recurses to any depth; the sequence is
-        // lazy and walks the tree again on every enumeration.
-        foreach (var descendant in grouping.Children.SelectMany(child => child.SelfAndDescendants()))
+        // A leaf has no nested nodes and ends here. Nested nodes may hold nodes themselves, so this
+        // recurses to any depth; the sequence is lazy and walks the tree again on every enumeration.
+        foreach (var descendant in NestedNodes.SelectMany(child => child.SelfAndDescendants()))
             yield return descendant;
     }
 
     /// <summary>A non-selectable design-section header.</summary>
-    public sealed record SectionHeader(string Title) : LoadGroupingNode;
+    public sealed record SectionHeader(string Title) : LoadGroupingNode
+    {
+        /// <summary>Always <c>null</c>: a header is not selectable.</summary>
+        public override LoadGroupingMember? NamedCase => null;
+
+        private protected override IReadOnlyList<LoadGroupingNode> NestedNodes => [];
+    }
 
     /// <summary>
     /// A grouping's header row. <see cref="Children"/> empty means the row itself may be the
@@ -87,8 +86,27 @@
 
         /// <summary>The expandable member rows; empty by default.</summary>
         public IReadOnlyList<LoadGroupingNode> Children { get; init; } = [];
+
+        /// <summary>
+        /// The lone member of a bare combination; an envelope stands for its single member only
+        /// when the row has no children. Otherwise <c>null</c>.
+        /// </summary>
+        public override LoadGroupingMember? NamedCase => Grouping switch
+        {
+            LoadGrouping.BareCombination { Members: [var member] } => member,
+            LoadGrouping.EnvelopeCombination { Members: [var member] } when Children is [] => member,
+            _ => null,
+        };
+
+        private protected override IReadOnlyList<LoadGroupingNode> NestedNodes => Children;
     }
 
     /// <summary>A multi-member grouping's indented member row.</summary>
-    public sealed record MemberRow(LoadGroupingMember Member, bool IsGoverningMember) : LoadGroupingNode;
+    public sealed record MemberRow(LoadGroupingMember Member, bool IsGoverningMember) : LoadGroupingNode
+    {
+        /// <summary>The row's own <see cref="Member"/>.</summary>
+        public override LoadGroupingMember? NamedCase => Member;
+
+        private protected override IReadOnlyList<LoadGroupingNode> NestedNodes => [];
+    }
 }
